A reward card notification can only be filled once: every overload of AddRewardCardsNotification replaces the cards and bonus tags it already holds. When several rewards arrive together, each needs its own notification, and the player clicks through one reward popup after another. We want to combine reward batches into a single notification so they appear on one card reward screen. The existing calls that fill and serialise a notification must keep working as they do today. Batches that use different reward screen states must stay apart.

Today the notification holds three things: a list of `Card` objects, an `S.RewardScreenState` and an optional list of bonus tags. Both overloads of `AddRewardCardsNotification` overwrite all three. The serialised overload clears `_cards` and refills it. The list-based overload simply assigns the caller's list. `Execute` then opens one `CardRewardScreen` popup with whatever the notification holds. So combining two rewards means building a second notification, and that is a second popup.

The first obstacle is aliasing. The list-based overload stores `cards` and `bonusTags` by reference. If I start appending to `_cards`, I would be writing into a list the caller still owns. The factory probably builds those lists locally, but nothing in this class guarantees that. So that overload should copy both lists. It keeps `null` as `null`, so a caller that passes null tags, as the factory does, still ends up with `_bonusTags` null and gets no tags in `Serialize`. It also keeps the existing result for a null card list rather than quietly changing it. The deserialising overload has the same issue with `serialized.BonusTags`. That list belongs to the protocol message, so I copy it there too. Its cards are already built into the notification's own `_cards`, so they need nothing.

For the combining itself I want two entry points. One appends raw cards and tags, for code that has them in hand. The other merges another notification into this one, for code that already has a queue of notifications, as the notification queue probably does. The append method adds the cards in order after the existing ones. It creates `_cards` if it is somehow null. It adds each bonus tag only if it is not already present, so the same tag from two batches is not shown twice. Null inputs are simply skipped. It deliberately leaves `_state` alone, because the screen state decides which buttons the screen offers, and a batch does not get to change that.

That is why merging two notifications has a rule. They must have the same state. I compare `_state` with `==`. `S.RewardScreenState` is probably a generated enum, given how `RewardScreenState.ToEquipmentAndContinue` is passed around. The merge also refuses null and refuses merging a notification into itself. Otherwise `AddRange` would read the very list it writes into, which `List<T>` copies first but which is pointless anyway. The merge returns a bool, so a caller can fall back to queueing the other notification separately when the states differ. I also expose the state as a read-only property so a queue can group notifications before trying a merge. I keep the check in its own `CanMergeWith`, so the rule can be asked without changing anything.

I considered making the existing `AddRewardCardsNotification` overloads accumulate instead of replace, since their name suggests adding. But the factory and the queue both call them on a fresh notification. Turning them into appends would make their meaning depend on call history. A separate method keeps today's behaviour for every current caller exactly as it is.

An example. Notification A holds two cards, state `ToEquipmentAndContinue` and tags ["x"]. Notification B holds one card, the same state and tags ["x", "y"]. Today there is no way to combine them, and `Execute` on each opens two popups showing two and then one card. With the change, `A.MergeWith(B)` returns true. A then holds three cards in the order A1, A2, B1 and tags ["x", "y"], and one popup shows all three. B itself is not modified. If B had a different state, `MergeWith` returns false and A keeps its two cards and ["x"].

Serialisation needs no change. `Serialize` already walks `_cards` and writes `_bonusTags` if present. A merged notification is therefore stored as one ordinary `CommandGetRewardCardsNotification` with all the cards, and it restores through the existing deserialising overload. The stored format stays the same.

Edge cases worth a test: merging with null or with itself returns false and changes nothing. Merging when this notification has null tags but the other has tags creates the tag list. Appending null cards or null tags is a no-op for that part. After filling a notification from a caller's list and appending to it, the caller's original list is still unchanged in length. Tags that appear in both batches end up once in the merged result, in first-seen order. Merging and then serialising then deserialising yields the same card count and tags.

One limit I accept: cards are combined in plain order, without collapsing duplicate item cards into larger quantities. `ItemCard` quantities come from shared logic. Summing them here would mean reaching into item state the screen already presents per card, and that is a separate decision from showing the rewards together.

@@ -27,9 +27,29 @@
 
 		public void AddRewardCardsNotification(List<Card> cards, S.RewardScreenState state, List<string> bonusTags)
 		{
-			_bonusTags = bonusTags;
-			_cards = cards;
+			_bonusTags = (bonusTags != null) ? new List<string>(bonusTags) : null;
+			_cards = (cards != null) ? new List<Card>(cards) : null;
 			_state = state;
+		}
+
+		public S.RewardScreenState State
+		{
+			get { return _state; }
+		}
+
+		public bool CanMergeWith(RewardCardsNotification other)
+		{
+			return other != null && other != this && other._state == _state;
+		}
+
+		public bool MergeWith(RewardCardsNotification other)
+		{
+			if (!CanMergeWith(other))
+			{
+				return false;
+			}
+			AppendRewardCards(other._cards, other._bonusTags);
+			return true;
 		}
 
 		public void AddRewardCardsNotification(S.CommandGetRewardCardsNotification serialized)
@@ -54,7 +74,33 @@
 					_cards.Add(newCard);
 				}
 				_state = serialized.rewardScreenState;
-				_bonusTags = serialized.BonusTags;
+				_bonusTags = (serialized.BonusTags != null) ? new List<string>(serialized.BonusTags) : null;
+			}
+		}
+
+		public void AppendRewardCards(List<Card> cards, List<string> bonusTags)
+		{
+			if (cards != null)
+			{
+				if (_cards == null)
+				{
+					_cards = new List<Card>();
+				}
+				_cards.AddRange(cards);
+			}
+			if (bonusTags != null)
+			{
+				if (_bonusTags == null)
+				{
+					_bonusTags = new List<string>();
+				}
+				foreach (var tag in bonusTags)
+				{
+					if (!_bonusTags.Contains(tag))
+					{
+						_bonusTags.Add(tag);
+					}
+				}
 			}
 		}
 
